Reacting to events means repeating the same loop in every program that uses the client. You poll with TryGetNextEvent, check for null, switch on the event type and cast, the way the echo bot does for chat and player events. A caller who only cares about chat still has to write that plumbing, and a loop that polls once per wait leaves events that are already queued waiting for the next iteration.

The client should be able to deliver polled events to handlers the caller subscribes. There should be one handler per event kind, including disconnects, plus one for every event. Callers should be able to drain what is queued in a single call and learn how many events were delivered.

Today the client offers exactly one way to consume events. TryGetNextEvent asks the native layer for one event, waiting up to the given timeout, and returns null on any nonzero code. Otherwise it wraps the native event in FaldonConnectEvent, FaldonChatEvent, FaldonPlayerEvent or a plain FaldonEvent, depending on the native type. The bool overload with the out parameter is the same call in a shape that suits a while condition. Everything after that belongs to the caller: deciding what kind of event arrived, casting or reaching through the matching property, and looping.

The echo bot shows how that looks in practice. It calls TryGetNextEvent(5000), greets on player events, answers chat with SendChatTell, and loops until the event type is Disconnect or a poll comes back empty. Every consumer of this library will write a variation of that switch. The knowledge of which event type maps to which wrapper class already lives inside this class, in the switch in TryGetNextEvent, so dispatching by kind belongs here as well.

I want to add C# events the caller subscribes to, plus a method that polls and raises them. EventReceived fires for every event. Connected, ChatReceived, PlayerReceived and Disconnected each fire for their own kind and carry the specific wrapper type, so a chat handler receives a FaldonChatEvent and needs no cast. Disconnect has no subclass of its own, because TryGetNextEvent turns it into a plain FaldonEvent, so Disconnected carries a FaldonEvent. For the handler types I use Action<T> rather than EventHandler<T>. That avoids any EventArgs constraint on the wrapper classes, which I would rather not depend on, and it avoids inventing a sender argument nobody needs.

One alternative would be to raise the events from inside TryGetNextEvent itself. I reject that. Existing callers rely on TryGetNextEvent simply returning the event: the echo bot does, and so does the test that reads TryGetNextEvent(0).Chat.Message after sending a UTF-8 chat. Firing handlers there would add side effects to a call that has none today, and a program that polls and also subscribes would see each event handled twice. So the new DispatchEvents method is built on top of TryGetNextEvent and leaves that method, and its bool overload, exactly as they are.

DispatchEvents(timeout) polls once with the caller's timeout. If an event arrives, it raises the handlers and then keeps polling with a zero timeout until the queue is empty. It returns the number of events dispatched. Using zero after the first poll matters: the caller's wait is spent at most once per call, on waiting for the first event, and the call never blocks again just because it delivered something. A second overload takes maxEvents, so a caller with a frame or tick budget can cap the work. Events beyond the cap stay queued for the next call. The one-argument form forwards int.MaxValue.

Argument checking follows the existing style. A negative timeout throws ArgumentOutOfRangeException("timeout"), the same as TryGetNextEvent. I check it in DispatchEvents before polling, so the failure clearly comes from the method the caller invoked, although TryGetNextEvent would reject it anyway. A maxEvents below 1 throws ArgumentOutOfRangeException("maxEvents"). A cap of zero would make the call a no-op that still looks like "no events", which is more likely a mistake than an intent.

Raising happens in a private RaiseEvent helper. It first invokes EventReceived, then switches on fe.EventType and invokes the typed handler with a cast. The casts are safe because the wrapper is chosen in TryGetNextEvent from fc_event_type, and the wrapper's EventType presumably reports that same native type. The comment there already says that even the plain FaldonEvent for Disconnect has its EventType set, and I extend that comment to note that dispatching depends on it. Unrecognised types reach only EventReceived, which is the right fallback: nothing is lost, and there is no guessing about a handler. Each handler field is copied into a local before the null check and the call. That way a handler unsubscribing during dispatch cannot clear the field between the check and the invocation.

Handlers may call back into the client, and the echo bot's reply with SendChatTell is exactly that case. Replies are fine, since they use the same handle. The awkward case is a handler that disposes the client in the middle of a batch. Dispose calls fc_uninit with the handle by reference, and the finalizer's early return when _fc is null suggests that fc_uninit probably nulls the handle. After each event, DispatchEvents therefore checks _fc and stops if the handle is gone, instead of handing a released handle to fc_event_get on the next iteration. That check makes the method unsafe, like the other members that touch _fc.

Exceptions thrown by a handler propagate out of DispatchEvents unchanged. The event that was being handled has already been taken off the queue. Any later events stay queued and are picked up by the next call. I prefer that to swallowing exceptions, which would hide bugs in user code, and the file's style is to throw rather than log.

A few worked examples. Suppose one chat event is queued. Today TryGetNextEvent(5000) returns a FaldonChatEvent, and the caller must notice that its type is Chat and read .Chat. With the new method, DispatchEvents(5000) raises EventReceived and then ChatReceived with that FaldonChatEvent. The follow-up poll with timeout 0 finds nothing, and the call returns 1. If nothing arrives within the wait, TryGetNextEvent(5000) returns null today, and DispatchEvents(5000) raises nothing and returns 0. If three events are queued, DispatchEvents(0, 2) delivers the first two and returns 2, and a later DispatchEvents(0) delivers the third and returns 1.

The null-on-any-error behaviour of TryGetNextEvent carries through, so DispatchEvents also cannot tell a timeout from a native failure. Both end the loop and neither shows up in the count. That matches what the comment in TryGetNextEvent already documents, and fixing it would mean interpreting native error codes this class does not know about. I leave it alone.

The file header describes the class as connect, event-polling and chat-sending methods, with the per-type wrapping. I add a sentence saying that polled events can also be dispatched to subscribed handlers, so the summary stays true. Nothing else in the file changes. The constructor, Dispose, Connect, RequestConnect and the SendChat family keep their exact behaviour and messages, so every existing call keeps compiling and behaving as it does now.

Tests should pin down several behaviours. With a single chat queued, DispatchEvents(0) returns 1 and invokes ChatReceived once, with the same message text. EventReceived fires before the typed handler. A Disconnect reaches Disconnected and EventReceived only. The maxEvents cap leaves the rest queued. Negative timeout and a zero maxEvents throw ArgumentOutOfRangeException. A handler that disposes the client stops the loop after that event. With no subscribers at all, events are still drained and counted.

@@ -3,7 +3,9 @@
  * The constructor creates the handle with fc_init, and disposal releases it with fc_uninit. The
  * other methods pass the same handle to a native call and turn a nonzero return code into an
  * exception. Event polling is the exception: it turns a nonzero code into a null result. Each
- * polled event is wrapped in the subclass that matches its native type.
+ * polled event is wrapped in the subclass that matches its native type. Polled events can also
+ * be dispatched to subscribed handlers, one per event kind plus one for every event, instead of
+ * switching on each result by hand.
  */
 using System;
 
@@ -18,6 +20,25 @@
         // Faldon client handle/state.
 
         unsafe NativeMethods.fc* _fc;
+
+        #region Events
+        /// <summary>
+        /// Raised by DispatchEvents for every event, before the handler for its specific kind.
+        /// </summary>
+        public event Action<FaldonEvent> EventReceived;
+
+        /// <summary>Raised by DispatchEvents for a Connect event.</summary>
+        public event Action<FaldonConnectEvent> Connected;
+
+        /// <summary>Raised by DispatchEvents for a Chat event.</summary>
+        public event Action<FaldonChatEvent> ChatReceived;
+
+        /// <summary>Raised by DispatchEvents for a Player event.</summary>
+        public event Action<FaldonPlayerEvent> PlayerReceived;
+
+        /// <summary>Raised by DispatchEvents for a Disconnect event.</summary>
+        public event Action<FaldonEvent> Disconnected;
+        #endregion
 
         #region High-level methods
         public unsafe FaldonClient()
@@ -91,7 +112,7 @@
                 case FaldonEventType.Player:    return new FaldonPlayerEvent(fe);
 
                 // Disconnect and any unrecognised type become a plain FaldonEvent, whose EventType
-                // is still set.
+                // is still set. DispatchEvents relies on that to raise Disconnected.
                 default:                        return new FaldonEvent(fe);
             }
         }
@@ -103,6 +124,41 @@
         {
             fe = TryGetNextEvent(timeout);
             return (fe != null);
+        }
+
+        /// <summary>
+        /// Polls for events and raises the matching handlers for each one. The first poll waits up
+        /// to timeout; later polls use a zero timeout, so only events that are already queued are
+        /// drained. Returns the number of events dispatched, zero when none arrived in time.
+        /// </summary>
+        public int DispatchEvents(int timeout)
+        {
+            return DispatchEvents(timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but dispatches at most maxEvents events; any others stay queued for the next
+        /// call.
+        /// </summary>
+        public unsafe int DispatchEvents(int timeout, int maxEvents)
+        {
+            if (timeout < 0)    throw new ArgumentOutOfRangeException("timeout");
+            if (maxEvents < 1)  throw new ArgumentOutOfRangeException("maxEvents");
+
+            /* Wait once for the first event, then drain whatever is already queued. */
+
+            int count = 0;
+            FaldonEvent fe;
+            while (count < maxEvents && TryGetNextEvent(count == 0 ? timeout : 0, out fe))
+            {
+                count++;
+                RaiseEvent(fe);
+
+                // A handler may have disposed the client; stop rather than poll a released handle.
+                if (_fc == null)
+                    break;
+            }
+            return count;
         }
         
         public unsafe void RequestConnect()
@@ -145,5 +201,45 @@
         public void SendChatWhisper(string message)     { SendChat(FaldonChatType.Whisper, message); }
         public void SendChatYell(string message)        { SendChat(FaldonChatType.Yell, message); }
         #endregion
+
+        #region Event dispatch
+        void RaiseEvent(FaldonEvent fe)
+        {
+            /* Raise the catch-all handler, then the one for this event's kind. */
+
+            // Handlers are copied to locals so one unsubscribing mid-dispatch can't clear them
+            // between the check and the call.
+            Action<FaldonEvent> any = EventReceived;
+            if (any != null)
+                any(fe);
+
+            switch (fe.EventType)
+            {
+                case FaldonEventType.Connect:
+                    Action<FaldonConnectEvent> connected = Connected;
+                    if (connected != null) connected((FaldonConnectEvent)fe);
+                    break;
+
+                case FaldonEventType.Chat:
+                    Action<FaldonChatEvent> chat = ChatReceived;
+                    if (chat != null) chat((FaldonChatEvent)fe);
+                    break;
+
+                case FaldonEventType.Player:
+                    Action<FaldonPlayerEvent> player = PlayerReceived;
+                    if (player != null) player((FaldonPlayerEvent)fe);
+                    break;
+
+                case FaldonEventType.Disconnect:
+                    Action<FaldonEvent> disconnected = Disconnected;
+                    if (disconnected != null) disconnected(fe);
+                    break;
+
+                // Unrecognised types reach only EventReceived.
+                default:
+                    break;
+            }
+        }
+        #endregion
     }
 }
